The worker's log on standard error never shows anything below Info, and that limit is fixed in the code. Whoever runs the worker should be able to choose the lowest logged level at start-up, without a rebuild, and be told when the chosen level is not recognised.

StandardErrorAppender builds every appender with Threshold set to Level.Info, and SetupLogging gives such an appender to each repository it configures. A Debug message from any logger in those repositories is therefore dropped at the appender. The networking code probably has messages at that level, and they are the ones I would want when a device does not show up, yet today the only way to see them is to change this constant and build again.

I let the environment variable LPE_LOG_LEVEL name the level. SetupLogging takes no parameters, and reading the environment there keeps its signature as it is. A further command-line argument would have to be passed down to it and kept apart from whatever the arguments already mean. The name is looked up in the LevelMap of the default repository, so log4net's own level names apply and I need no table of my own. For that I fetch the default repository before the loop instead of after it; it is still configured last. The level is worked out once and handed to StandardErrorAppender, so all repositories share one threshold.

With the variable unset or empty, the threshold is Info, as now. With "Debug", a Debug message that is discarded today reaches standard error. With "Debgu", the lookup gives null, the threshold falls back to Info, and one warning quotes the value. The warning sits inside the check on Configured, because a logger has to be configured before it can report anything; a second call to SetupLogging then does not repeat it. Names below Debug are accepted too, but log4net's root logger starts at Debug as far as I know, so they should show nothing more.

A test should pin down the appender's threshold for an unset variable, a valid name and an unknown one, and that the unknown name yields a single warning. Repositories are process-wide, so each case probably needs a process of its own. The log still goes only to standard error, which keeps the JSON on standard output clean at any level.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The worker program: commands come in on standard input, the state goes out on standard output, one JSON
-    /// document per line, and the log goes to standard error.
+    /// document per line, and the log goes to standard error. The environment variable LPE_LOG_LEVEL names the lowest
+    /// level that is logged, for example Debug; without it that is Info.
     /// </summary>
     public static class Program
     {
@@ -55,21 +56,29 @@
         /// </summary>
         public static void SetupLogging()
         {
+            var defaultRepository = LogManager.GetRepository(typeof(Program).Assembly);
+            var levelName = Environment.GetEnvironmentVariable("LPE_LOG_LEVEL");
+            // Null when the name is not one of log4net's levels.
+            var level = string.IsNullOrEmpty(levelName) ? Level.Info : defaultRepository.LevelMap[levelName];
+            var threshold = level ?? Level.Info;
             foreach (var name in LogRepositories)
             {
                 if (!Array.Exists(LogManager.GetAllRepositories(), r => r.Name == name))
-                    BasicConfigurator.Configure(LogManager.CreateRepository(name), StandardErrorAppender());
+                    BasicConfigurator.Configure(LogManager.CreateRepository(name), StandardErrorAppender(threshold));
             }
-            var defaultRepository = LogManager.GetRepository(typeof(Program).Assembly);
             if (!defaultRepository.Configured)
-                BasicConfigurator.Configure(defaultRepository, StandardErrorAppender());
+            {
+                BasicConfigurator.Configure(defaultRepository, StandardErrorAppender(threshold));
+                if (level == null)
+                    LogManager.GetLogger(typeof(Program)).Warn($"LPE_LOG_LEVEL names no known level: \"{levelName}\"; logging from {threshold}.");
+            }
         }
 
-        private static ConsoleAppender StandardErrorAppender()
+        private static ConsoleAppender StandardErrorAppender(Level threshold)
         {
             var layout = new PatternLayout("%date{HH:mm:ss.fff} %-5level [%logger] %message%newline%exception");
             layout.ActivateOptions();
-            var appender = new ConsoleAppender { Target = ConsoleAppender.ConsoleError, Layout = layout, Threshold = Level.Info };
+            var appender = new ConsoleAppender { Target = ConsoleAppender.ConsoleError, Layout = layout, Threshold = threshold };
             appender.ActivateOptions();
             return appender;
         }
